Working out the deployment paths in the bundle deployer takes needless detours: a helper that only hands back its argument, and an untyped attribute lookup that is then cast. Make this logic direct so it reads plainly, with the returned paths and failure behaviour unchanged.

After extraction, Deploy calls GetBundlePath on the target directory, stores the answer in bundlePath and builds the Result from it. GetBundlePath returns its argument unchanged, so bundlePath and targetDirectory are always the same string under two names. Someone reading Deploy has to go and open the helper to learn that no subfolder is involved. GetTargetDirectory has a similar detour: it asks for the informational version attributes through the object-based overload, passing a type and a flag, then casts every element back to the type it has just named.

I drop the helper and use targetDirectory for both Result arguments. The one useful thing the helper carries is its explanation that the archive is extracted directly into the target folder, so I keep that as a comment where the Result is built. Keeping the helper in case the archive layout changes one day doesn't earn its place, since a subfolder could be introduced in Deploy just as easily. For the attribute, the generic GetCustomAttributes extension already returns typed elements and lives in System.Reflection, the same namespace as Assembly and the attribute itself. The singular GetCustomAttribute would be shorter still, but it yields null when the attribute is missing, whereas Single throws, and the comment above the lookup promises exactly that. So Single stays. The false flag can go because inheritance has no meaning for attributes on an assembly.

Take a root of /opt/lsp, an assembly named A and version 1.0.0. Today the target directory is /opt/lsp/A/1.0.0, the helper returns that same string, and the jar path is that folder followed by org.eclipse.lemminx-0.16.2-uber.jar. With the direct form both values are identical. An assembly without the attribute gives Single an empty sequence before and after, so it still fails with InvalidOperationException.

Both removed pieces are internal to the class, so the parser and server locator that call Deploy and IsDeployed need no changes. A test should pin that BundlePath is root, assembly name and version combined, that JarFilePath sits directly inside it, and that IsDeployed with the same root reports true once Deploy has finished.

@@ -43,10 +43,11 @@
             }
             // The paths are returned even when extraction was skipped because the bundle was
             // already there.
-            string bundlePath = GetBundlePath(targetDirectory);
+            // The archive is extracted directly into the target folder, so that folder is also
+            // the bundle path.
             return new Result(
-                bundlePath: bundlePath,
-                jarFilePath: Path.Combine(bundlePath, "org.eclipse.lemminx-0.16.2-uber.jar"));
+                bundlePath: targetDirectory,
+                jarFilePath: Path.Combine(targetDirectory, "org.eclipse.lemminx-0.16.2-uber.jar"));
         }
 
         /// <summary>
@@ -57,12 +58,6 @@
         public static bool IsDeployed(string? customDeploymentRootDirectory = null) =>
             BundleDeploymentService.IsDeployed(GetTargetDirectory(customDeploymentRootDirectory));
 
-        /// <summary>
-        /// Returns the directory unchanged because the archive is extracted directly into the
-        /// target folder.
-        /// </summary>
-        private static string GetBundlePath(string deployDirectory) => deployDirectory;
-
         private static string GetTargetDirectory(string? customDeploymentRootDirectory)
         {
             var rootDeploymentDirectory = customDeploymentRootDirectory ?? Path.GetTempPath();
@@ -71,8 +66,7 @@
             // version in the path gives each build its own folder, so a different assembly version
             // never reuses another's extraction.
             string informationalVersion =
-                assembly.GetCustomAttributes(typeof(AssemblyInformationalVersionAttribute), false)
-                .Cast<AssemblyInformationalVersionAttribute>()
+                assembly.GetCustomAttributes<AssemblyInformationalVersionAttribute>()
                 .Single().InformationalVersion;
             // For root R, assembly name A and version V, this gives R/A/V.
             return Path.Combine(rootDeploymentDirectory, assembly.GetName().Name, informationalVersion);
